In the list row built by ListItemTemplate, long text can run underneath the menu button, because the text and the button are drawn over each other in the same space. The loading indicator never animates, and when it becomes visible it pushes the icon and the text sideways. Please give the icon, the text and the menu button their own space. Text should always end before a visible menu button and gain that room when the button is hidden. While an item loads, a spinning indicator should replace its icon at the same size, so that nothing shifts.

LoadDataTemplate puts everything in a grid that has no row or column definitions. The horizontal stack with the icon and the text, the menu image and the separator therefore all land in one cell and are drawn over each other. Only layout options and margins keep them apart, and nothing in the layout tells the text that a menu button occupies the right-hand side.

The name label tries to compensate with a right margin of 25. The menu image has a WidthRequest of 32 and a Margin of 4, so it takes 40 units of width. The margin is 15 units short when the button is shown. When the button is hidden, the same margin wastes 25 units for no reason. The description sits in the same inner stack, so the menu button does not limit its width either.

A row 320 units wide makes the problem concrete. The grid's Padding of 10 leaves 300 units of content, and the menu image takes the last 40, from 260 to 300. A long name may extend to 275 under the present margin, so its last 15 units lie beneath the menu image's area. A font or padding change would alter how often this happens, but it would not remove the cause.

The loading indicator has two separate faults. Its IsVisible is bound to IsLoading, but nothing sets IsRunning, which is false by default in Xamarin.Forms. An ActivityIndicator that is visible but not running does not animate, and on some platforms it probably draws nothing at all. A loading row therefore shows either a still indicator or an unexplained gap.

The second fault is its position. It is the first child of the horizontal StackLayout, ahead of itemImage, and it has no size of its own. When IsLoading turns true, the stack makes room for the indicator at the platform's size plus the default Spacing of 6. The icon and the text move right by that amount, and they jump back when loading ends. In a list where items load at different times, this makes the rows look unstable.

Both problems come from the missing structure, so I want to solve them with one layout. The grid gets three columns: a fixed icon column, a star column for the text and an Auto column for the menu button. The star column receives only what the other two leave over, so the text stack is measured against a width that already excludes the button. The label no longer needs to know how wide the button is.

The obvious smaller fix is to raise the name's right margin from 25 to 40. I reject it because the margin would still apply when IsButtonVisible is false, and the number would have to follow every later change to the menu image's size. A trigger that switches the margin would handle the hidden button, but it would still copy the button's dimensions into the label. An Auto column takes its width from the image and collapses when the image is invisible.

With the same 320-unit row, the new arithmetic is simple. The content is 300 units wide, the icon column takes 24, the menu column takes 40, and two gaps of 6 take 12, so the text column is 224 wide. It runs from 30 to 254, and the button starts at 260. With the button hidden, the Auto column is 0 and the text column grows to 264, so it ends at 294. One gap of 6 remains at the right, which is harmless.

I set ColumnSpacing to 6 explicitly because this equals the default spacing of the StackLayout it replaces. The text column therefore starts at 30, exactly where the inner stack starts today in a row that is not loading. The name keeps its left margin of 10. Only the right margin goes to 0, so ordinary rows with short names should look the same as before.

For loading, the indicator and the icon share the icon column, and both are sized by a single IconSize of 24. The indicator gets a second binding so that IsRunning follows IsLoading together with IsVisible. The icon gets a DataTrigger that sets IsVisible to false while IsLoading is true. A plain binding would need a converter that inverts the value, whereas a DataTrigger is already the technique used on the menu image. Since the column has a fixed width, hiding either view does not move the text.

With IsLoading set to true, the present row shows a motionless indicator, then the icon, then text that has moved right. The new row shows a running indicator of 24 by 24 in the icon's place, and the text column still starts at 30. With IsLoading set to false, the trigger does not fire, the icon stays visible, and the indicator is both hidden and stopped. Hiding the icon during loading is a visible change, but showing both would need a second slot or bring the shift back.

The separator needs attention because a child without a column span would now cover only the icon column. I add it from column 0 up to ColumnCount so that it still runs across the full content width. It is added last, so it stays on top as it does now. The grid still has no row definitions, so there is one row that fills the grid, and the separator's VerticalOptions keeps it at the bottom. The menu image no longer needs HorizontalOptions End, because its column is already the last one and exactly as wide as the image asks for.

Nothing changes for code that uses the template. LoadDataTemplate keeps its signature and still returns the frame, and the binding context needs no new properties. The sibling templates in CommonResources have LoadDataTemplate methods of their own, so their rows are not affected. The new constants are private, but the class is partial, so I still have to check that its other part does not already use the same names. The comments about the single shared cell become false and have to be rewritten along with the layout.

A test should build a row and check that its grid has three columns, with the text stack in the star column and the separator spanning all three. It should then toggle IsLoading on the binding context and check that the indicator's IsVisible and IsRunning both follow it while the icon's IsVisible is the opposite. The collapse of the Auto column and the wrapping of a long name depend on real measurement. I would check those on a device with the menu button both shown and hidden, including a change while the row is on screen.

@@ -1,7 +1,8 @@
 /*
- * Builds the view for one list row: a fixed-padding frame around a single-cell grid that overlays
- * an icon and text stack, a menu button and a bottom separator, with every visible value bound to
- * properties of the row's binding context. The resources it needs (the image converter, text
+ * Builds the view for one list row: a fixed-padding frame around a one-row grid with three columns
+ * for the icon, the text and the menu button, and a bottom separator that spans all of them. A
+ * running activity indicator takes the icon's place while the item is loading. Every visible value
+ * is bound to properties of the row's binding context. The resources it needs (the image converter, text
  * styles, the string-to-bool converter and colours) are looked up by FindResource while the view
  * is built. FindResource searches the parentValues chain first and the application resources last,
  * and it throws if a key is found in neither.
@@ -17,11 +18,23 @@
 	{
         private sealed partial class ListItemTemplate
         {
+            // Columns of the row's grid, from left to right.
+            private const int IconColumn = 0;
+            private const int TextColumn = 1;
+            private const int MenuColumn = 2;
+            private const int ColumnCount = 3;
+
+            // Width and height of the item's icon and of the loading indicator that replaces it.
+            // The icon column has the same width, so swapping the two never moves the text.
+            private const double IconSize = 24;
+
             /// <summary>
             /// Each call builds a new, independent view tree, so each list row gets its own
             /// controls and name scope. The returned frame's binding context is expected to supply
             /// IsLoading, Image, Name, Description, IsSettingsButtonHighlighted, IsButtonVisible,
-            /// ShowProperties and IsSelected.
+            /// ShowProperties and IsSelected. While IsLoading is true, the loading indicator runs
+            /// in place of the icon. While IsButtonVisible is false, the text also uses the width
+            /// that the menu button would otherwise take.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -33,14 +46,36 @@
                     MinimumHeightRequest = 60
                 };
 
-                var loadingIndicator = new Xamarin.Forms.ActivityIndicator();
+                // The indicator shares the icon column with the item's image and has the same size.
+                var loadingIndicator = new Xamarin.Forms.ActivityIndicator
+                {
+                    HeightRequest = IconSize,
+                    WidthRequest = IconSize,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+                // IsRunning is false by default, and a visible indicator that is not running does
+                // not animate. It therefore has to follow IsLoading as well.
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
 
                 var itemImage = new Xamarin.Forms.Image
                 {
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    VerticalOptions = LayoutOptions.Center
+                    HeightRequest = IconSize,
+                    WidthRequest = IconSize,
+                    VerticalOptions = LayoutOptions.Center,
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Image))
+                        {
+                            // While IsLoading matches "True", the icon makes way for the loading
+                            // indicator, which occupies the same grid cell.
+                            Binding = new Binding("IsLoading"), Value = "True",
+                            Setters =
+                            {
+                                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                            }
+                        }
+                    }
                 };
                 // The "Images" converter turns the item's Image value into an ImageSource. The
                 // icon is fixed at 24 by 24.
@@ -50,7 +85,9 @@
                 {
                     Style = (Style)FindResource("ItemHeader"),
                     LineBreakMode = LineBreakMode.CharacterWrap,
-                    Margin = new Thickness(10, 0, 25, 0)
+                    // No right margin is needed, because the text column already ends before the
+                    // menu button.
+                    Margin = new Thickness(10, 0, 0, 0)
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
@@ -97,7 +134,6 @@
                     Margin = 4,
                     WidthRequest = 32,
                     HeightRequest = 32,
-                    HorizontalOptions = LayoutOptions.End,
                     Triggers =
                     {
                         new DataTrigger(typeof(Image))
@@ -131,13 +167,24 @@
                     Margin = new Thickness(0, 0, 0, -12)
                 };
 
-                // The grid has no row or column definitions, so all three children share one cell
-                // and are drawn on top of each other. The menu icon sits at the right through
-                // HorizontalOptions End, and the separator sits at the bottom through
-                // VerticalOptions End.
+                // The grid has three columns and, without row definitions, a single row that fills
+                // its height. The text column takes the width that the icon and menu columns leave
+                // over, so long text wraps or truncates before it reaches the menu icon. The
+                // separator sits at the bottom of the row through VerticalOptions End.
                 var grid = new Xamarin.Forms.Grid
                 {
                     Padding = 10,
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        // The fixed width keeps the text in place whether the icon or the loading
+                        // indicator is shown.
+                        new ColumnDefinition { Width = new GridLength(IconSize) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        // Auto follows the menu icon's own size and collapses to nothing while
+                        // IsButtonVisible hides the icon.
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     MinimumHeightRequest = 60,
                     Triggers =
                     {
@@ -152,26 +199,27 @@
                     }
                 };
 
-                grid.Children.Add(new Xamarin.Forms.StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                // The name and the description are centred together, so a row without a description
+                // keeps its name in the vertical middle.
+                var textStack = new Xamarin.Forms.StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
                     Children =
                     {
-                        loadingIndicator,
-                        itemImage,
-                        new Xamarin.Forms.StackLayout
-                        {
-                            VerticalOptions = LayoutOptions.Center,
-                            Children =
-                            {
-                                nameLabel,
-                                descLbl
-                            }
-                        }
-                    }
-                });
-                grid.Children.Add(menuImage);
-                grid.Children.Add(separator);
+                        nameLabel,
+                        descLbl
+                    }
+                };
+
+                // The indicator and the icon go into the same cell, and IsLoading decides which of
+                // them is visible.
+                grid.Children.Add(loadingIndicator, IconColumn, 0);
+                grid.Children.Add(itemImage, IconColumn, 0);
+                grid.Children.Add(textStack, TextColumn, 0);
+                grid.Children.Add(menuImage, MenuColumn, 0);
+                // The arguments are left, right, top and bottom, where right and bottom are
+                // exclusive. The separator therefore spans every column of the only row.
+                grid.Children.Add(separator, IconColumn, ColumnCount, 0, 1);
 
                 frame.Content = grid;
                 return frame;
